The hand-built test model does not mark the HLA-standard elements as built-in. HLAobjectRoot, HLAinteractionRoot, HLAreliable, HLAbestEffort and HLAinteger32BE are all created without an element type, so they carry whatever the classes default to. The model's own user elements get the same treatment, apart from Speed, which is marked user-defined explicitly. Tests built on this model therefore see the standard elements as if a user had written them. That is not the model a loaded MIM would give.

Every standard element should be marked built-in, and every user element should be marked user-defined explicitly. Export, validation and rule tests can then exercise the distinction they rely on.

The builder exists because the real MIM template cannot be loaded in tests, so the model it returns has to look like one seeded from that template. The private Container helper already gets this right for the grouping nodes. It sets ElementType to OmtElementTypes.BuiltIn on every node it creates. The elements hung under those nodes are another matter. The two transportations, the basic representation HLAinteger32BE and the two class roots are written as object initializers that set Name and a few domain properties, and never ElementType.

The only element whose type is stated is the attribute Speed. It goes through the COmtAttribute constructor with OmtElementTypes.UserDefined. Everything else inherits the class default, which is probably UserDefined as well, since that is what a freshly created element in an editor would be.

The result is a model where HLAreliable and Car look alike as far as ElementType goes. Code that treats standard elements differently sees the wrong thing. That probably includes rules that forbid user names beginning with "HLA", exports that write built-ins differently, and views that protect built-ins from deletion. For example, reliable.ElementType today is the COmtTransportation default, and objectRoot.ElementType is the COmtOC default. After the change both are OmtElementTypes.BuiltIn. Car, Fire, Power and Integer read OmtElementTypes.UserDefined explicitly, so they no longer depend on whatever the default happens to be.

I considered a second helper beside Container that creates a built-in element and appends it. The elements are of four different types with different extra properties, though: Reliability, Endian, PS and Transportation. A generic helper would need a new() constraint plus a callback for the rest, which is more machinery than the problem warrants. Stating ElementType inside each initializer keeps the model readable as a plain description, and matches how Container and the Speed constructor already express it.

The fix therefore touches four places. The transportations get ElementType = OmtElementTypes.BuiltIn. HLAinteger32BE gets BuiltIn and Integer gets UserDefined. The two roots get BuiltIn, while Car, Fire and Power get UserDefined. The summary comment gains a sentence saying which elements are built-in, because the next reader needs to know the model mirrors the MIM in this respect. I break the longer initializers over several lines so each now carries three or four properties legibly. Names, containment and every other property value stay as they are, so the shape of the model each caller receives is unchanged.

One element I leave alone is om.Switch, which the builder appends to SwitchNode. It belongs to COmt itself and is probably typed by its constructor. Speed keeps its constructor call as it is, since it is already correct.

The model feeds rule, export, template, code generation and view-model tests. Most of them only read names, data types and structure, so they should be unaffected. The FDD export and template validation tests still need checking, though. If the exporter probably writes built-in transportations or roots differently from user ones, an assertion on the exported document may now see the standard form. That is the intended behaviour, because it is what the same export of a MIM-seeded model would produce.

A test should pin down the marking itself: the roots, both transportations and HLAinteger32BE report BuiltIn, and Car, Speed, Fire, Power and Integer report UserDefined. That way a later edit to the builder cannot quietly lose it. The rule tests would also benefit from a case showing that the HLA-prefixed standard names are not reported as violations, while a user element with such a name would be.

@@ -12,7 +12,9 @@
         /// A model with the containers that export and code generation read, the two class roots,
         /// the two built-in transportations and an Integer data type. Under HLAobjectRoot stands the
         /// object class Car with the attribute Speed; under HLAinteractionRoot the interaction class
-        /// Fire with the parameter Power.
+        /// Fire with the parameter Power. As a model seeded from the MIM would be, the class roots,
+        /// the transportations and HLAinteger32BE are marked built-in, while Car, Speed, Fire, Power
+        /// and Integer are marked user-defined.
         /// </summary>
         public static COmt CarModel()
         {
@@ -39,26 +41,57 @@
             om.ServicesNode = Container(om, "Services");
             om.SpacesNode = Container(om, "Spaces");
 
-            COmtTransportation reliable = new COmtTransportation { Name = "HLAreliable", Reliability = OmtTransportationReliability.Reliable };
+            COmtTransportation reliable = new COmtTransportation
+            {
+                Name = "HLAreliable",
+                ElementType = OmtElementTypes.BuiltIn,
+                Reliability = OmtTransportationReliability.Reliable
+            };
             om.TransportationNode.AppendChild(reliable);
-            om.TransportationNode.AppendChild(new COmtTransportation { Name = "HLAbestEffort", Reliability = OmtTransportationReliability.BestEffort });
+            om.TransportationNode.AppendChild(new COmtTransportation
+            {
+                Name = "HLAbestEffort",
+                ElementType = OmtElementTypes.BuiltIn,
+                Reliability = OmtTransportationReliability.BestEffort
+            });
 
-            COmtBasicDataRepresentation int32 = new COmtBasicDataRepresentation { Name = "HLAinteger32BE", Endian = OmtEndianType.Big };
+            COmtBasicDataRepresentation int32 = new COmtBasicDataRepresentation
+            {
+                Name = "HLAinteger32BE",
+                ElementType = OmtElementTypes.BuiltIn,
+                Endian = OmtEndianType.Big
+            };
             om.BasicDataRepresentationsNode.AppendChild(int32);
-            COmtSimpleDataType integer = new COmtSimpleDataType { Name = "Integer", Representation = int32 };
+            COmtSimpleDataType integer = new COmtSimpleDataType
+            {
+                Name = "Integer",
+                ElementType = OmtElementTypes.UserDefined,
+                Representation = int32
+            };
             om.SimpleDataTypesNode.AppendChild(integer);
 
-            COmtOC objectRoot = new COmtOC { Name = "HLAobjectRoot", PS = OmtPSTypes.Neither };
+            COmtOC objectRoot = new COmtOC { Name = "HLAobjectRoot", ElementType = OmtElementTypes.BuiltIn, PS = OmtPSTypes.Neither };
             om.ObjectsNode.AppendChild(objectRoot);
-            COmtOC car = new COmtOC { Name = "Car", PS = OmtPSTypes.PublishSubscribe };
+            COmtOC car = new COmtOC { Name = "Car", ElementType = OmtElementTypes.UserDefined, PS = OmtPSTypes.PublishSubscribe };
             objectRoot.AppendChild(car);
             car.AppendChild(new COmtAttribute("Speed", OmtElementTypes.UserDefined) { DataType = integer, Transportation = reliable });
 
-            COmtIC interactionRoot = new COmtIC { Name = "HLAinteractionRoot", Transportation = reliable };
+            COmtIC interactionRoot = new COmtIC
+            {
+                Name = "HLAinteractionRoot",
+                ElementType = OmtElementTypes.BuiltIn,
+                Transportation = reliable
+            };
             om.InteractionsNode.AppendChild(interactionRoot);
-            COmtIC fire = new COmtIC { Name = "Fire", PS = OmtPSTypes.Publish, Transportation = reliable };
+            COmtIC fire = new COmtIC
+            {
+                Name = "Fire",
+                ElementType = OmtElementTypes.UserDefined,
+                PS = OmtPSTypes.Publish,
+                Transportation = reliable
+            };
             interactionRoot.AppendChild(fire);
-            fire.AppendChild(new COmtParameter { Name = "Power", DataType = integer });
+            fire.AppendChild(new COmtParameter { Name = "Power", ElementType = OmtElementTypes.UserDefined, DataType = integer });
             return om;
         }
 
